On the title screen, a single press of Escape or the Android back key closes the application at once, so one stray press throws the player out. Exiting should take a second press within two seconds; a lone press should leave the game running.

Today `_UpdateManager` polls `Input.GetKeyDown(KeyCode.Escape)` and hands each press to `_OnBackButtonTap`, whose only action is `Application.Quit()`. Nothing separates a deliberate exit from an accident. The back key is easy to hit by mistake on a phone, and other parts of the game return to `TitleScene` through `ReplaceCurrentScene`, so a player backing out of play could probably press once too often and lose the application as well.

I want the title scene to remember when the last unconfirmed press happened and quit only if the next one follows within two seconds. A confirmation dialog would be the heavier alternative, needing its own prefab and buttons; a remembered time fits in the handler that already exists. I read `Time.realtimeSinceStartup` rather than scaled game time, so a changed time scale cannot stretch or freeze the window. The cost is that the first press gives no visible hint; a message on screen would need an asset, so I leave that out.

The starting value matters. With zero, a press within the first two seconds after startup would count as a confirmation. Negative infinity makes the first press on a fresh scene always fall outside the window. A press that comes too late should not be wasted either: it becomes the new first press. The comment about the back key exiting the application also has to change, since one press no longer does that.

With presses at 10.0 and 11.5 seconds, the present code quits at 10.0; the new code records 10.0 and quits at 11.5, because the gap is 1.5. With presses at 10.0, 13.0 and 14.0, the second is 1.0 second late and only restarts the window, and the third quits. A test should pin down those two sequences, a single press that never quits, and a gap of exactly two seconds, which still counts as confirmation.

@@ -16,6 +16,17 @@
     /// fails, which turns pause, unpause, dispose and layout into no-ops.
     /// </summary>
     private GameObject m_titleRoot;
+
+    /// <summary>
+    /// Longest gap in seconds between two back taps that still exits the application.
+    /// </summary>
+    private const float BACK_TAP_EXIT_WINDOW = 2.0f;
+
+    /// <summary>
+    /// Real time of the last unconfirmed back tap. Starts at negative infinity so that the first
+    /// tap never counts as a confirmation.
+    /// </summary>
+    private float m_lastBackTapTime = float.NegativeInfinity;
 
     public TitleScene() : base() { }
 
@@ -251,8 +262,7 @@
 
     private void _UpdateManager()
     {
-        // Unity also reports the Android back key as Escape, so back on this screen exits the
-        // application.
+        // Unity also reports the Android back key as Escape, so both keys share the two-tap exit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             _OnBackButtonTap();
@@ -344,6 +354,14 @@
 
     private void _OnBackButtonTap()
     {
+        // A first or late tap only opens the window; the next tap has to fall inside it to exit.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastBackTapTime > BACK_TAP_EXIT_WINDOW)
+        {
+            m_lastBackTapTime = now;
+            return;
+        }
+
         // Application.Quit has no effect when running inside the Unity editor.
         Application.Quit();
     }
